The game menu decides its buttons once, through Initialize, and the only way to change them later is to call Initialize again with the full set. Often the caller wants to show or hide just one button, for example showing Respawn only after the player dies. To do that today it has to remember every other flag it passed. Nothing can ask the menu which buttons it is showing. The menu should let a caller show or hide particular buttons without touching the rest, and report its current set. Initialize must keep behaving exactly as it does now.

Today the menu keeps its five buttons in `_buttons`, a dictionary keyed by `GameMenuButtonType`. `Initialize` walks that table and calls `SetActive(buttons.HasFlag(button.Key))` on each button's game object. The flags passed in are applied once and then forgotten. The view does not record which buttons it activated, and no other member touches button visibility. Every change to the visible set therefore goes through `Initialize`, and `Initialize` always rewrites all five buttons.

That works for a menu whose layout is fixed for a whole session. It is awkward for one that changes during play. Take `SingleplayerSurvivalGameMenuView` and `SingleplayerCreativeGameMenuView`, which both derive from this class. A survival menu plausibly wants Respawn to come and go, while Map and Quit stay put. To show Respawn, the caller has to rebuild the whole flag value, such as `Map | Quit | Respawn`. That means whoever toggles one button must also know and repeat the decisions made for the other four. The table is the single source of truth for which buttons exist, but it holds no state about which of them are shown.

I want the view to remember the visible set and to offer small operations on it. A private `_visibleButtons` field will hold the flags that were last applied. A private helper, `SetVisibleButtons`, will run the same loop `Initialize` runs now. While it loops, it also builds the stored value from the table keys that ended up active. `Initialize` becomes a call to that helper, so for any argument it activates and deactivates the same objects, in the same order, as before. On top of that I add `ShowButtons`, which ORs the given flags into the stored set, and `HideButtons`, which ANDs with their complement. I also add a read-only `VisibleButtons` property and `IsButtonVisible`, which is true when every flag asked about is shown.

Building `_visibleButtons` inside the loop, rather than just assigning the argument, is deliberate. `HideButtons` uses `~buttons`, and on an enum that sets every other bit, including bits that match no key in `_buttons`. If I stored the raw result, `VisibleButtons` would report types the menu has no button for. Starting from `default(GameMenuButtonType)` and OR-ing in only the keys that were activated keeps the reported value equal to what is actually on screen. Callers can compare it with a known combination and expect a match.

I considered reading visibility back from each game object instead of keeping a field. That would reach further into the engine object than the single `SetActive` call this class already makes. It would also report whatever the prefab started with, not what the menu itself decided. I also considered a per-button `SetButtonVisible(type, bool)`. Flag-taking `ShowButtons` and `HideButtons` match how `Initialize` is already used, as in `Initialize(Map | Quit)`, and they let a caller move several buttons in one call.

A worked example. Under the present lines, `Initialize(Map | Quit)` activates Map and Quit and deactivates Back, Options and Respawn. Showing Respawn then requires `Initialize(Map | Quit | Respawn)`. Under the new lines, `Initialize(Map | Quit)` does the same and leaves `VisibleButtons` equal to `Map | Quit`. `ShowButtons(Respawn)` then activates Map, Quit and Respawn, keeps Back and Options inactive, and `VisibleButtons` becomes `Map | Quit | Respawn`. A later `HideButtons(Quit | Respawn)` leaves only Map active. At that point `IsButtonVisible(Map)` is true and `IsButtonVisible(Map | Quit)` is false.

There are edge cases. Before any of the three setters runs, `_visibleButtons` is its default, so the view reports no buttons, whatever the scene shows. `ShowButtons` and `HideButtons` build on that value. Calling either before `Initialize` therefore treats every other button as hidden and deactivates it, and I say so in the property's documentation. `IsButtonVisible` with no flags at all returns true, because `HasFlag` of an empty value is true. That fits "every button asked about is shown". Hiding Back only deactivates its object. Escape handling inherited from `InteractableView` probably keeps working, but that is a separate matter and this change does not touch it.

The labels need a thought. `UpdateLocalization` still relabels every entry in `_buttons`, hidden or not. That is now something to rely on: a button hidden during a language change and shown later by `ShowButtons` must already carry the current text. I add a comment there so nobody "optimises" the loop down to visible buttons. The file header describes `Initialize` as the only thing that drives visibility, so it and the class summary have to mention the new operations too. No click wiring changes: Back still goes to `OnEscapePressed`, and the others still raise `ButtonPressed` with their own type.

The new members are public on the abstract class. Presenters probably reach the view through `IGameMenuView` or the per-mode interfaces, so those interfaces still have to be checked and may need to declare the members. The subclasses compile unchanged, since nothing they inherit is renamed or removed.

A test should pin several things. First, `Initialize` still activates exactly the flagged buttons. Second, `ShowButtons` and `HideButtons` leave the buttons they are not given untouched. Third, `VisibleButtons` after `HideButtons` holds no bits outside the five table keys. Fourth, `IsButtonVisible` with a combination is true only when every part of it is shown. Last, a later `UpdateLocalization` gives a hidden button its label, so that showing it afterwards displays the right text.

@@ -1,6 +1,7 @@
 /*
  * The game menu buttons are kept in a table keyed by their button type. That one table drives
- * which buttons are shown in Initialize and the labels set in UpdateLocalization. The Back button
+ * which buttons are shown in Initialize, ShowButtons and HideButtons, and the labels set in
+ * UpdateLocalization. The view remembers which buttons it last showed. The Back button
  * leads to OnEscapePressed and so never raises ButtonPressed. Each other button raises
  * ButtonPressed with its own type.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// A column of menu buttons, each labelled from the "GameMenu" table by its button type.
+    /// Single buttons can be shown or hidden after Initialize without resetting the others.
     /// </summary>
     internal abstract class GameMenuView : InteractableView, IGameMenuView
     {
@@ -39,6 +41,11 @@
         private UIButtonAdv _respawnButton;
 
         private readonly Dictionary<GameMenuButtonType, UIButtonAdv> _buttons;
+
+        /// <summary>
+        /// The buttons whose game objects were last activated. Holds only types present in _buttons.
+        /// </summary>
+        private GameMenuButtonType _visibleButtons;
 
         protected GameMenuView(TestableGameObject obj) : base(obj)
         {
@@ -66,16 +73,51 @@
         /// </summary>
         public void Initialize(GameMenuButtonType buttons)
         {
-            foreach (var button in _buttons)
-            {
-                button.Value.gameObject.SetActive(buttons.HasFlag(button.Key));
-            }
+            SetVisibleButtons(buttons);
+        }
+
+        /// <summary>
+        /// The buttons currently shown, as flags, with no bits for types the menu has no button for.
+        /// Before the first call to Initialize, ShowButtons or HideButtons no button is reported,
+        /// and ShowButtons and HideButtons start from that empty set.
+        /// </summary>
+        public GameMenuButtonType VisibleButtons
+        {
+            get { return _visibleButtons; }
+        }
+
+        /// <summary>
+        /// Shows the given buttons and leaves the others as they are:
+        /// ShowButtons(Respawn) after Initialize(Map | Quit) shows Map, Quit and Respawn.
+        /// </summary>
+        public void ShowButtons(GameMenuButtonType buttons)
+        {
+            SetVisibleButtons(_visibleButtons | buttons);
+        }
+
+        /// <summary>
+        /// Hides the given buttons and leaves the others as they are:
+        /// HideButtons(Quit) after Initialize(Map | Quit) shows only Map.
+        /// </summary>
+        public void HideButtons(GameMenuButtonType buttons)
+        {
+            SetVisibleButtons(_visibleButtons & ~buttons);
+        }
+
+        /// <summary>
+        /// True only when every button in the given flags is shown.
+        /// </summary>
+        public bool IsButtonVisible(GameMenuButtonType buttons)
+        {
+            return _visibleButtons.HasFlag(buttons);
         }
 
         protected override void UpdateLocalization()
         {
             foreach (var button in _buttons)
             {
+                // Hidden buttons are relabelled too, so a button shown later by ShowButtons
+                // already has the current text.
                 // The key is the enum name, such as "Respawn", looked up in the "GameMenu" table.
                 button.Value.Label.text = LangResources.Get(button.Key.ToString(), "GameMenu");
             }
@@ -89,5 +131,18 @@
             var handler = ButtonPressed;
             if (handler != null) handler(buttonType);
         }
+
+        private void SetVisibleButtons(GameMenuButtonType buttons)
+        {
+            // Built from the table keys, so bits with no button never reach _visibleButtons.
+            var visibleButtons = default(GameMenuButtonType);
+            foreach (var button in _buttons)
+            {
+                var visible = buttons.HasFlag(button.Key);
+                button.Value.gameObject.SetActive(visible);
+                if (visible) visibleButtons |= button.Key;
+            }
+            _visibleButtons = visibleButtons;
+        }
     }
 }
